This eight-row equation only goes from a bolt force to a moment. When sizing bolts, the moment is known and the force is wanted, so the formula gets inverted by hand elsewhere. Offer that inverse here, factor included, with infinity for unusable distances and no logging.

The class turns a bolt force into a moment: twice P_t times the sum of d_0 to d_3, optionally scaled by a factor. That suits checking a chosen bolt. For sizing, the demand is the known quantity and P_t is the unknown, and nothing here answers that. Anyone who needs it has to restate the constant 2 and the four-distance sum somewhere else, where a later change to the formula would probably be missed.

I add CalcRequiredP_t beside the Calc overloads, taking the factor, the moment and the four distances. A further Calc overload is no option: six doubles are already the factored signature, and a swapped meaning under the same name would be easy to misuse. One method with the factor is enough, since a factor of 1 matches the unfactored Calc. It does not log, because it is a sizing aid and the existing log text describes the forward formula. The design code calls Calc with P_t and four distances, and that call keeps its meaning and result.

With distances 500, 400, 300 and 200 and a factor of 0.9, Calc gives 100800 for a P_t of 40. Today there is no way to go back from 100800; the new method divides it by 0.9 * 2 * 1400 = 2520 and gives 40. A demand of 126000 gives 50. The awkward case is a divisor of zero or less. Plain division would give NaN for zero over zero, and a negative sum would give a negative force that any bolt appears to satisfy. I return positive infinity for all of these, so a comparison against an available force fails. This applies even when the moment is zero.

The header comment says that only the log label differs from the sibling class, which stops being true, so I reword it and note that the inverse must follow any change to Calc. A test should pin the round trip through Calc within a small tolerance, with factors 0.9 and 1, plus infinity for all-zero distances and for a negative sum.

@@ -4,8 +4,9 @@
  * finishes the arithmetic before it checks IsLogginActive. WriteToLog then records the formula
  * with symbol names and with the actual numbers, using one of two templates depending on the
  * factor. The arithmetic and the logged text are the same as in EqBoltRuptureNoPrying_8RowExtS.
- * Only the reference label written to the log differs, so a change to the formula has to be made
- * in both classes.
+ * The Calc overloads differ only in the reference label written to the log, so a change to the
+ * formula has to be made in both classes. CalcRequiredP_t solves the same formula for P_t. It has
+ * no counterpart there, writes nothing to the log and has to follow any change to Calc.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -132,5 +133,22 @@
             // Returns the same value as the factored overload with a factor of 1.
             return Result;
         }
+
+        /// <summary>
+        /// Solves the formula of Calc for P_t: the bolt force at which Calc returns the given Moment.
+        /// Returns positive infinity if the factored sum of the distances is not positive, because
+        /// no positive bolt force can then provide a positive moment. Nothing is written to the log.
+        /// </summary>
+        public static double CalcRequiredP_t(double TimesFactor, double Moment, double d_0, double d_1, double d_2, double d_3)
+        {
+            double Divisor = TimesFactor * 2 * (d_0 + d_1 + d_2 + d_3);
+
+            if (Divisor <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Moment / Divisor;
+        }
     }
 }
